Resolving the metrics for accented Latin, Greek, Cyrillic and typographic punctuation is needlessly slow: each such character is tested against every single-script range, though none can match. Make this per-character lookup cheaper for those common characters, and keep the metrics chosen for every code point the same.

GetMetrics is per-character work. A run asks its format for metrics with text[i], one element at a time, and that call probably ends up here. Once the East Asian test has declined a code point, the method walks the whole run of single-script ranges, starting with Devanagari at 2304, before it asks whether the high-ANSI font has metrics. Ordinary non-ASCII text can never match any of those ranges, yet it pays for all of them on every character.

I want such code points to go straight to the high-ANSI step. The ranges leave two useful gaps: everything below 2304, and 6320 to 10239, which holds curly quotes, dashes, the euro sign and arrows. Reordering the ranges would not help, because a character that matches none still visits all of them. Returning HighANSIMetrics directly would be wrong, since the font may lack the glyph and the fallback must then run. Probing the font early and falling through on a miss would probe it twice. So I move the high-ANSI step into a private method of its own, which both the shortcut and the end of the range tests call.

Take a = 233, assuming IsEastAsian declines it. Today it fails the 2304 test and every later script test, then reaches HighANSIMetrics.Font.GetMetrics(a). With the shortcut, a < 2304 holds and it reaches that same probe at once. For a = 8217, again declined as East Asian, the first half of the condition fails, the second holds, and the probe follows. By contrast, a = 2350 meets neither half and still selects Devanagari.

The shortcut has to sit after the East Asian block, so anything IsEastAsian accepts inside the gaps keeps its present result. The cost is one extra condition for characters that do belong to a listed script, which I accept. A test should pin both edges of each gap: 2303 and 2304, 6319 and 6320, 10239 and 10240. It should also cover a code point in a gap that the high-ANSI font lacks, to show that the fallback still runs.

@@ -408,6 +408,13 @@
                 }
                 return FontSettings.GetNonStandardCharMetrics(WrittingLanguages.Japanese, a, this);
             }
+            // No single-script range below starts under 2304 or touches 6320–10239, so accented
+            // Latin, Greek, Cyrillic, typographic punctuation and symbols skip all those tests.
+            // Example: a = 8217 goes straight to the high-ANSI step.
+            if (a < 2304 || a >= 6320 && a <= 10239)
+            {
+                return GetHighANSIMetrics(a);
+            }
             // The single-script ranges from here down do not overlap one another, so their order
             // only matters against the East Asian test above. Example: a = 2350 reaches Devanagari
             // unless IsEastAsian accepted it first.
@@ -477,6 +484,16 @@
             {
                 return FontSettings.GetNonStandardCharMetrics(WrittingLanguages.Ethiopic, a, this);
             }
+            return GetHighANSIMetrics(a);
+        }
+
+        /// <summary>
+        /// Last step of GetMetrics, for code points that belong to no fixed script range. Probes
+        /// the high-ANSI font once and falls back to named fonts and the font hint if it has no
+        /// metrics for the code point.
+        /// </summary>
+        private CharMetrics GetHighANSIMetrics(int a)
+        {
             // The fallback runs only when the high-ANSI font returns no metrics for a. Otherwise
             // HighANSIMetrics is returned at the end.
             if (HighANSIMetrics.Font.GetMetrics(a) == null)
